Reading a firing order from a saved file or from text handles bad input poorly. A damaged count in a file can fail with an overflow or trigger a huge allocation, and saved entries numbered from one are silently renumbered and accepted. Text with a blank, oversized, out-of-range or repeated number is refused without naming the culprit.

Both readers should raise FormatException for a non-positive count or any unusable entry, and the message should give the offending value, plus its position when it is an entry. Files written by Save and valid order text must read exactly as now, including text numbered from zero. A file that simply ends early may keep its end-of-stream error.

Load and Parse are the two places where a firing order comes from outside the program, and both trust what they read. Load checks the tag and raises FormatException when it is wrong, but after that it takes the count and every entry as they come. Parse splits on dashes and calls int.Parse on each part. Everything else is left to the array constructor, which by the comment at the top shifts one-based input down and then validates it.

The count is the worst spot. Load passes reader.ReadInt32() straight to an array allocation, so a stored count of -1 gives an OverflowException about array size, which tells nobody that the file is damaged. A count of 268435456 asks for a gigabyte before a single entry has been read. The tag protects against reading the wrong kind of data, not against the right kind with a few bad bytes after the tag.

The second gap is quieter. Save writes the zero-based order, and Load relies on those entries containing 0 so that the constructor leaves them alone. If the entries do not contain 0, that assumption fails without a word. Take a count of 3 followed by 1, 2, 3. Save never produces that, yet today every value is above zero, so the constructor shifts them to 0, 1, 2 and Load returns a perfectly ordinary order. With the new check, 1 and 2 are taken, 3 is refused, and the FormatException says cylinder 3 at position 3 was found where 0 to 2 was expected.

Parse does refuse bad text, but unhelpfully. For "1-3--2", int.Parse fails on the empty part with a general message that says nothing about where it is. A number too large for an int gives an OverflowException instead, so one kind of mistake has two exception types. An out-of-range or repeated number gets through int.Parse and is left to the constructor, which works on values already shifted down and so probably reports them in terms the user never typed.

I want both readers to meet the same rule: each entry lies in the expected range and has not appeared before. With as many entries as cylinders, those two conditions are enough for a complete order, because no number can be missing unless another is repeated or out of range. A separate search for a missing cylinder is therefore unnecessary. The rule goes into one private helper, AddEntry, which checks a value against the entries already accepted and then appends it.

The obvious alternative is to put stricter checks in InitializeOrder. I decide against it because both constructors run through it, and by then the original numbering is gone: it cannot tell a saved 1, 2, 3 from a typed one. It also cannot help with the count, since the allocation happens before the constructor is called. Checking in the readers, where the numbering is still known, solves both problems and leaves the exceptions raised for directly supplied arrays as they are.

For the large count I could choose a maximum number of cylinders, but any figure would be my invention and might refuse an order that Save can write. Growing a list as entries arrive avoids that. Memory then follows the data actually present, and a damaged count usually shows itself quickly through a repeated or out-of-range entry, or through the stream running out. Only counts of zero or less are refused outright, as no order can have them. If the stream ends first, the reader's own end-of-stream exception still surfaces, and it already describes the problem well.

Parse needs care over numbering. Text normally counts from one, but the present path also accepts text containing a 0 and treats it as zero-based. I keep that, since stored engine definitions could conceivably use it. So Parse reads all the numbers first, looks for a 0, and picks 0 or 1 as the lowest allowed number before checking entries. The constructor then sees the same values as before and makes the same choice about shifting.

Working "1-3-3-2" through: today int.Parse gives 1, 3, 3, 2, the constructor turns that into 0, 2, 2, 1, and its validation has to object. Under the new lines there is no 0, so the lowest number is 1 and the highest is 4. The third entry is already in the list at position 2, and the message says cylinder 3 is at position 2 and again at position 3. By contrast "1-3-4-2" passes every check and reaches the constructor unchanged, as does "0-2-3-1", which yields the same order.

Replacing int.Parse with int.TryParse does not alter which parts count as numbers, because both use the same integer style and current culture by default. Spaces around a number are still tolerated. What changes is the failure: an empty part, a word and an oversized number all become FormatException carrying the whole text, the offending part and its position, counted from one.

As for callers, the compression file loader uses Load and Save, and the predefined engine class sets its order through Parse and returns it through ToString. Valid data behaves the same for both. FormatException derives from Exception, so a broad catch still works; a handler that specifically expects OverflowException would no longer fire, and I should check for one, though it is unlikely. The byte layout is untouched, so existing files remain readable.

Tests should round-trip an order through Save and Load, then feed Load counts of 0 and -1, a very large count followed by a repeated entry, an entry equal to the count, and the sequence 1, 2, 3 under a count of 3, expecting FormatException each time. A stream cut off between entries should still give the end-of-stream error. For Parse they should cover an empty part, an oversized number, a repeat and a number past the end, with the position in the message, plus "1-3-4-2" and "0-2-3-1" giving the same array.

@@ -4,11 +4,13 @@
  * constructors first fill order, then InitializeOrder validates it and InitializeIndex builds the
  * inverse. Input may be one-based, as in the presets and Parse, and is shifted down when every
  * value is above zero. ToString emits the one-based dashed form that Parse reads, and Save writes
- * a tagged binary form that Load reads back.
+ * a tagged binary form that Load reads back. Load and Parse pass every entry through AddEntry, so
+ * an entry that cannot belong to the order raises FormatException before a constructor runs.
  */
 using Velbebex.Automotive.Properties;
 using Velbebex.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -125,6 +127,10 @@
     /// </summary>
     public int this[int i] => order[i];
 
+    /// <summary>
+    /// Reads an order written by Save. A wrong tag, a count below one, or an entry that is out of
+    /// range or repeated raises FormatException. Data that ends early raises EndOfStreamException.
+    /// </summary>
     public static FiringOrder Load(BinaryReader reader)
     {
       int tag = reader.ReadInt32();
@@ -133,26 +139,47 @@
       {
         throw new FormatException(string.Format("Expected 0x{0:X8}", firingOrderTag));
       }
-      int[] entries = new int[reader.ReadInt32()];
-      for (int i = 0; i < entries.Length; i++)
-      {
-        entries[i] = reader.ReadInt32();
-      }
-      // Entries saved from order contain 0, so the constructor leaves them unshifted.
-      return new FiringOrder(entries);
-    }
-
+      int count = reader.ReadInt32();
+      if (count <= 0)
+      {
+        throw new FormatException(string.Format("Firing order has invalid cylinder count {0}", count));
+      }
+      // The list grows as entries arrive, so a damaged count cannot force a huge allocation.
+      List<int> entries = new List<int>();
+      for (int i = 0; i < count; i++)
+      {
+        AddEntry(entries, reader.ReadInt32(), 0, count);
+      }
+      // Entries that pass AddEntry with a lowest value of 0 always contain 0, so the constructor
+      // leaves them unshifted.
+      return new FiringOrder(entries.ToArray());
+    }
+
+    /// <summary>
+    /// Reads the dashed form, such as "1-3-4-2". A part that is not a number, or a number that is
+    /// out of range or repeated, raises FormatException.
+    /// </summary>
     public static FiringOrder Parse(string strOrder)
     {
-      // Expects numbers separated by dashes, such as "1-3-4-2". int.Parse throws on any other
-      // part, including the empty part produced by a doubled dash.
       string[] parts = strOrder.Split('-');
       int[] cylinders = new int[parts.Length];
       for (int i = 0; i < cylinders.Length; i++)
       {
-        cylinders[i] = int.Parse(parts[i]);
-      }
-      return new FiringOrder(cylinders);
+        // This also catches the empty part produced by a doubled dash.
+        if (!int.TryParse(parts[i], out cylinders[i]))
+        {
+          throw new FormatException(string.Format("Firing order '{0}' has '{1}' at position {2}, expected a cylinder number", strOrder, parts[i], i + 1));
+        }
+      }
+      // Text that contains 0 is zero-based and any other text is one-based, which matches the
+      // choice the constructor makes.
+      int lowest = Array.IndexOf(cylinders, 0) >= 0 ? 0 : 1;
+      List<int> entries = new List<int>();
+      for (int i = 0; i < cylinders.Length; i++)
+      {
+        AddEntry(entries, cylinders[i], lowest, cylinders.Length);
+      }
+      return new FiringOrder(entries.ToArray());
     }
 
     /// <summary>
@@ -211,6 +238,26 @@
       return base.ToString();
     }
 
+    /// <summary>
+    /// Appends a cylinder read from outside after checking that it lies in the count values that
+    /// start at lowest and is not in entries yet. Once count entries pass, none can be missing.
+    /// </summary>
+    static void AddEntry(List<int> entries, int cylinder, int lowest, int count)
+    {
+      // Positions in the messages are one-based, cylinders are given as they were read.
+      int position = entries.Count + 1;
+      if (cylinder < lowest || cylinder - lowest >= count)
+      {
+        throw new FormatException(string.Format("Firing order has cylinder {0} at position {1}, expected {2} to {3}", cylinder, position, lowest, lowest + count - 1));
+      }
+      int previous = entries.IndexOf(cylinder);
+      if (previous >= 0)
+      {
+        throw new FormatException(string.Format("Firing order has cylinder {0} at position {1} and again at position {2}", cylinder, previous + 1, position));
+      }
+      entries.Add(cylinder);
+    }
+
     void InitializeOrder()
     {
       if (order == null)
